A mission cannot be given a time limit. The player can take as long as they like to reach the star and kill targets, and the only clock in the script counts frames, so it says nothing about real seconds. We want a designer to be able to set, per mission in the inspector, how many seconds of play are allowed for the whole mission. The HUD should show the time left, and running out should end the mission as a failure and say so. Finishing on the very last frame still wins. Missions without a limit must play and look as they do now.

The script already has something that looks like a clock. `timeNow` is an int, and `Update` adds one to it on every frame under a comment about calculating time. That is a frame count: at 60 frames per second, 90 seconds of play gives 5400, and at 30 frames per second the same 90 seconds gives 2700. A limit written against that number would be twice as generous on a slow machine, so the counter has to measure seconds before a limit can mean anything.

I turn `timeNow` into a float and add `Time.deltaTime` to it instead. With that, 90 seconds of play comes to about 90 at either frame rate. The existing reset to 0 in `Awake` still compiles, because an int literal converts to float. I prefer reusing this field to adding a second timer beside it, since two clocks, one of them in frames, would only confuse the next reader.

The limit itself is a public float with a default of 0, and 0 or less means no limit. Scenes saved before this field exists should take that default, so nothing changes for them: the expiry check needs a positive limit, and so does the HUD clock. I know that tests drive this component through its waves and both levels to a win without setting any limit, and that path has to give the same result. The accumulated seconds are then never compared with anything.

The limit covers the whole mission rather than each level. The completion block sets the kill and star counts back to zero when a level passes, and I considered resetting the clock there too. One budget for the mission is easier to explain to a designer, though, and it lets a quick first level buy time for the second. So the completion block leaves the clock alone.

Where the expiry check sits in `Update` matters. I place it after the win check and require that the game is not already over. Suppose the limit is 90, the clock reaches 90.01 on some frame, and the second level is completed on that same frame. The win check sets `isWin` and `gameOver` first, the expiry check sees a finished game, and the win stands. If only the first level completes on that frame, it is still saved and passed, and then the mission fails on time. The same condition keeps an earlier failure, probably the player dying, from being relabelled as a timeout.

A failure on time must also stay a failure. `Update` keeps running after game over, and play probably goes on slowly behind the result panel, so a shot already in flight could still land the last kill. Today's completion condition looks only at stars, kills and `num`, so that late kill would save the money and score and could raise `levelInMission` to 2, turning the failure into a win. I therefore record that time has run out and make the completion block refuse from then on. Returning early from `Update` would be shorter, but it would also skip the clamps on kills and stars, and the HUD could then show more than the target.

The new flag is private and is cleared in `Awake` next to `timeNow`, so a restarted mission begins with a fresh clock and no leftover timeout. Expiry sets only `gameOver` and the flag and does not touch `isWin`, because in this method only the win check sets it, and that check has just run. If anything elsewhere sets `isWin` after game over, that still has to be checked, since it would bypass the flag.

On the HUD the clock goes directly under the kill count. That label starts 230 above the middle of the screen and is 50 high, so the new one starts at 180 above the middle. It shows minutes and seconds, rounded up. With a limit of 90 and 25.3 seconds played, 64.7 remain, which becomes 65 and reads 1:05. Rounding down would show 0:00 for the whole last second while the mission is still running. After expiry the same label reads TIME UP, so the player can tell why the mission failed.

Counting stops as soon as `gameOver` is true. A player who wins with 12 seconds left therefore keeps seeing that figure behind the result panel instead of watching it creep down. Because `Time.deltaTime` follows the time scale, any slowed stretch of play before that is counted slowly as well, which is right for a limit on play.

Tests should pin down four things. With no limit, any amount of elapsed time leaves `gameOver` false. With a limit, crossing it gives `gameOver` true and `isWin` false. Meeting the final targets on the expiring frame still wins. Meeting them on a later frame changes neither the result nor `levelInMission`.

@@ -60,7 +60,20 @@
  	public GameObject[] enemies;
  	public GameObject[] CoinItem;
  	private object spawnGrid;
- 	private int timeNow = 0;
+ 	/// <summary>
+ 	/// Seconds of play allowed for the whole mission, both levels together. At 0 or below there
+ 	/// is no limit and the HUD shows no clock.
+ 	/// </summary>
+ 	public float timeLimit = 0;
+ 	/// <summary>
+ 	/// True once timeLimit has ended the mission. Update then accepts no further completed level,
+ 	/// so a late kill cannot turn the failure into a win.
+ 	/// </summary>
+ 	private bool timeUp = false;
+ 	/// <summary>
+ 	/// Seconds of play since Awake; Update stops counting once the game is over.
+ 	/// </summary>
+ 	private float timeNow = 0;
 	
 	
 	[System.NonSerialized]
@@ -74,6 +87,7 @@
 		// Reloading the scene reruns Awake, and this undoes the 0.01 time scale that OnGUI sets
 		// once the game is over.
 		Time.timeScale = 1.0f;
+		timeUp = false;
 		timeNow = 0;
 		
 		//check
@@ -159,7 +173,10 @@
 	 		randomNum = Random.Range(-0.9f, 0.9f); 
 	 	   
 	 	   //add calculate time
-          	timeNow++;
+          	if(gameOver == false)
+          	{
+          		timeNow += Time.deltaTime;
+          	}
 	 	  	
 		 	//check numLastBomb ammo last bomb
 		 	if(numLastBomb >= 20)
@@ -187,7 +204,7 @@
 		 	}
 		 	
 		 	//You complete level
-		 	if(playerCollision.star >= itemMission && deadEnemy >= killenemy && num >= 1)
+		 	if(timeUp == false && playerCollision.star >= itemMission && deadEnemy >= killenemy && num >= 1)
 		 	{
 		 		
 		 		PlayerPrefs.SetInt("save1money", money);
@@ -210,6 +227,30 @@
 		 	isWin = true;
 		 	gameOver = true;
 		 	}
+		 	
+		 	//check time limit
+		 	// This comes after the win check, so a mission finished on the last frame still counts
+		 	// as won, and a game that is already over keeps its result.
+		 	if(timeLimit > 0 && gameOver == false && timeNow >= timeLimit)
+		 	{
+		 	timeUp = true;
+		 	gameOver = true;
+		 	}
+		}
+		
+		/// <summary>
+		/// HUD text for the time left, as minutes and seconds. It rounds up, so 0:00 never shows
+		/// while there is still time to play.
+		/// </summary>
+		private string TimeText ()
+		{
+		if(timeUp)
+		{
+		return "TIME UP";
+		}
+		
+		int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, timeLimit - timeNow));
+		return "TIME :  " + (secondsLeft / 60) + ":" + (secondsLeft % 60).ToString("00");
 		}
 		
 	 	//spawn next level
@@ -376,6 +417,12 @@
 	GUI.Label(new Rect(Screen.width / 2 + 350, Screen.height / 2 - 230, 100, 50),"KILL :  " + deadEnemy + "/"+ killenemy);
 	GUI.Label(new Rect(Screen.width / 2 + 50, 0, 400, 100),"MONEY :  " + money );
 	
+	//time left, only for a mission with a time limit
+	if(timeLimit > 0)
+	{
+		GUI.Label(new Rect(Screen.width / 2 + 350, Screen.height / 2 - 180, 100, 50),TimeText());
+	}
+	
 	
  	//displayed as a GUI BUTTON when firing ability is enabled
  	if(LastBomb)
